In Posturo mode the board preview draws three trajectories: the overall centre, the left centre and the right centre. All three are painted in the same dim gray. Where the left and right tracks come close or cross, nobody can tell which foot a stretch of line belongs to.

I want the overall track to stay dim gray and the left and right tracks to each have their own colour. Each colour should have a sensible default and be settable from XAML or a binding, and changing one should repaint the view. Segment rules, coordinates, stroke width and how far along the recording is drawn must not change.

Today the Posturo branch of the paint handler draws its trajectories twice over. One copy handles a positive `CurrentPosition` and loops up to that index. The other copy, in the `else`, loops up to `Source.Frames.Count`. Each copy has a loop for the overall centre (`CGX`/`CGY`) and a second loop that draws the left pair (`CGLeftX`/`CGLeftY`) and then the right pair (`CGRightX`/`CGRightY`) for the same index. That makes six near-identical `DrawLine` calls, each wrapped in the same test: both frames exist and the start point is above 5 on both axes.

All of them use one `paint` whose colour was set to `SKColors.DimGray` just before the branch. So the three tracks are visually identical, and the overlay cannot answer the question it exists for: where did the left side go, and where did the right side go?

The cause is simply that nothing in the branch ever changes `paint.Color`. The fix itself is small: switch the colour before the left and right segments. But with the present layout I would have to do that in both copies, and in each copy the left and right draws are interleaved inside one loop. I would be flipping the colour back and forth on every iteration.

Any later change to the segment rule (the threshold of 5, the shift by 2, the scaling by `NbCol`/`NbLigne`) would have to be repeated six times as well. That duplication is what makes the feature awkward, so I am folding it away as part of the same work.

I am pulling the segment logic into one private helper, `DrawTrajectory`. It takes two accessors that read an x and a y from a frame, plus the end index. It keeps the existing rules exactly:
- the loop starts at `i = 2`, so the frame at index 0 never starts a segment;
- a segment is drawn only when `Frames[i]` and `Frames[i - 1]` are both non-null and the start point is above 5 on both axes;
- each coordinate is shifted by 2 and passed through the four-argument `Cordist` with the current frame's `NbCol` or `NbLigne`, then offset by `decalagex`/`decalagey`.

The Posturo branch then computes the end once, as `CurrentPosition` when positive and `Frames.Count` otherwise, which is the same split the `if`/`else` made. It calls the helper three times: overall track in the dim gray already on the paint, then the left track in its colour, then the right track in its colour.

I considered an alternative: keep the two copies and merely insert colour assignments. That keeps the interleaving and leaves twelve places to maintain. I also considered hard-coding two `SKColors` constants. But the class already exposes its visual choices as bindable properties (`DisplayLineHelper`, `TapOK`), and a page showing a light or dark background will want to pick the colours.

So the colours become two bindable properties of Xamarin.Forms `Color`, `LeftTrackColor` and `RightTrackColor`, defaulting to `Color.Navy` and `Color.DarkRed`. The paint handler converts them with `ToSKColor()`, as the blue paint at the top of the handler already does with `Color.FromRgb(...)`. Both share a property-changed callback that calls `Refresh`, like `SourceChanged` does, so a new colour shows on the next paint without waiting for a frame.

One trap is the frame type for the accessors. This class derives from a Xamarin.Forms view and imports both `Xamarin.Forms` and `Teltenix.Moss.Models`, so a bare `Frame` would be ambiguous with the Forms layout control. I spell it `Teltenix.Moss.Models.Frame`, as the test code that builds `Frames` lists does.

The accessors return `double`. `CGX` and its siblings are probably integers or floating values. Either way the lambda converts them implicitly, `> 5` compares the same, and `value - 2` passed as a double to `Cordist` gives the same result as before: the four-argument `Cordist` already took a `double`. I pass `NbCol` and `NbLigne` in as ints rather than the frame itself, so the helper does not depend on what type `CurrentFrame` has. The end index is probably an `int`, since the loops compare it against an `int` counter.

Draw order changes slightly. Before, for each index, the left segment was drawn and then the right one. Now the whole left track is drawn, then the whole right track. That mattered not at all while both were gray. Now it means the right track lies on top of the left where they overlap, consistently along the whole path instead of segment by segment, which reads better. The overall track is still drawn first, underneath both.

A worked example, using the test's shape of five frames `[C, C, null, C, C]` with `CurrentPosition = 4`. Under the present lines, index 2 is skipped because `Frames[2]` is null, and index 3 is skipped because `Frames[2]` is its start frame and is null. Nothing is drawn in any track. Under the new lines the end is 4, and the helper skips the same two indices for each of the three tracks, so again nothing is drawn and nothing throws.

With `CurrentPosition` at 0 the end becomes 5. Index 4 joins frames 3 and 4 in each track if their start coordinates exceed 5, exactly as the `else` copy did.

For coordinates, take a left centre of 18, `NbCol` 32, a 600 px square and 2 passes. `Cordist(16, 600, 2, 32)` gives 300 × 1.035 = 310.5 plus `decalagex`, before and after. Only the colour differs: Navy instead of DimGray.

The edge cases stay as they were. A `CurrentPosition` beyond `Frames.Count` still indexes past the list and throws as before; I am not adding a clamp, since that would change behaviour nobody asked about. Fewer than three frames still draws nothing. The Dynamic branch and the left/right/overall disks of the other mode keep dim gray, because they are outside this branch and the colours are only set inside it.

The comments also need mending. The file header now mentions that the left and right tracks use their own colours. The comment claiming every overlay is solid dim gray gets a qualifier. The Posturo comment no longer speaks of a second pass or an `else` branch.

For tests, I would pin three things:
- with frames `[C, C, null, C, C]` and position 4 the paint still runs cleanly;
- `LeftTrackColor` and `RightTrackColor` default to Navy and DarkRed and can be set;
- setting either colour triggers `Refresh` without an exception when `Source` is null, which the construction path already relies on.

@@ -3,7 +3,8 @@
  * each paint, the frame's matrix is upsampled by repeated bilinear passes and fitted into a
  * centred square, and each cell above a threshold is painted with a colour from a 256-entry
  * palette that the constructor builds. An overlay then goes on top, chosen by MeasureType:
- * centre-point trajectories across frames, a single centre disk, or left, right and overall
+ * centre-point trajectories across frames (overall track in dim gray, left and right tracks in
+ * their own bindable colours), a single centre disk, or left, right and overall
  * centres. Pan, pinch and double-tap gestures edit the shared matrix _m that the paint handler
  * applies, and they act only while TapOK is "True". Setting IsRegisteringPhoto makes the next
  * paint reset the view and save a JPEG snapshot, whose file name is reported through Filename.
@@ -58,6 +59,20 @@
     returnType: typeof(BoardBytesSource), declaringType: typeof(BoardPreviewBase), defaultValue: null,
     defaultBindingMode: BindingMode.TwoWay, propertyChanged: SourceChanged);
 
+        /// <summary>
+        /// Colour of the left-centre trajectory in Posturo mode; changing it calls Refresh.
+        /// </summary>
+        public static readonly BindableProperty LeftTrackColorProperty = BindableProperty.Create(propertyName: "LeftTrackColor",
+    returnType: typeof(Color), declaringType: typeof(BoardPreviewBase), defaultValue: Color.Navy,
+    defaultBindingMode: BindingMode.TwoWay, propertyChanged: TrackColorChanged);
+
+        /// <summary>
+        /// Colour of the right-centre trajectory in Posturo mode; changing it calls Refresh.
+        /// </summary>
+        public static readonly BindableProperty RightTrackColorProperty = BindableProperty.Create(propertyName: "RightTrackColor",
+    returnType: typeof(Color), declaringType: typeof(BoardPreviewBase), defaultValue: Color.DarkRed,
+    defaultBindingMode: BindingMode.TwoWay, propertyChanged: TrackColorChanged);
+
         public bool DisplayLineHelper
         {
             get { return (bool)GetValue(DisplayLineHelperProperty); }
@@ -77,6 +92,18 @@
         {
             get { return (BoardBytesSource)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
+        }
+
+        public Color LeftTrackColor
+        {
+            get { return (Color)GetValue(LeftTrackColorProperty); }
+            set { SetValue(LeftTrackColorProperty, value); }
+        }
+
+        public Color RightTrackColor
+        {
+            get { return (Color)GetValue(RightTrackColorProperty); }
+            set { SetValue(RightTrackColorProperty, value); }
         }
 
 
@@ -248,7 +275,8 @@
                 y = y + smallerpointsize;
             }
             
-            // Overlays are drawn in solid dim gray with round caps, on top of the cells.
+            // Overlays are drawn in solid dim gray with round caps, on top of the cells; only the
+            // left and right trajectory tracks take their own colours.
             paint.StrokeWidth = smallerlinesize;
             paint.Style = SKPaintStyle.Fill;
             paint.Color = SKColors.DimGray;
@@ -256,94 +284,21 @@
 
 
             // Trajectory mode joins the centre point of consecutive frames, then the left and
-            // right centres in a second pass. Pairs start at indices 1 and 2, so the frame at
+            // right centres as two further tracks. Pairs start at indices 1 and 2, so the frame at
             // index 0 never starts a segment.
             if (MeasureType == MeasureType.Posturo)
             {
                 paint.StrokeWidth = smallerlinesize;
                 // With a positive CurrentPosition, only frames before that index are joined, so
-                // the path grows as playback advances; otherwise the else branch joins every
-                // stored frame.
-                if (Source.CurrentPosition > 0)
-                {
-                    for (int i = 2; i < Source.CurrentPosition; i++)
-                    {
-                        // The start point of each segment must be above 5 on both axes. Frames
-                        // without a measured centre, or missing ones, therefore break the path
-                        // instead of pulling a line to the corner.
-                        if (Source.Frames[i] != null && Source.Frames[i - 1] != null && Source.Frames[i - 1].CGX > 5 && Source.Frames[i - 1].CGY > 5)
-                        {
-                            // Coordinates are shifted by 2 before Cordist and scaled by the raw
-                            // frame's NbCol and NbLigne, not by the upsampled matrix size. Only
-                            // the segment's start point is checked against 5, so the end point may
-                            // lie anywhere.
-                            _canvas.DrawLine(Cordist(Source.Frames[i - 1].CGX - 2, largeurbitmap, nbinterpol, frame.NbCol) + decalagex,
-                                Cordist(Source.Frames[i - 1].CGY - 2, largeurbitmap, nbinterpol, frame.NbLigne) + decalagey,
-                                Cordist(Source.Frames[i].CGX - 2, largeurbitmap, nbinterpol, frame.NbCol) + decalagex,
-                                Cordist(Source.Frames[i].CGY - 2, largeurbitmap, nbinterpol, frame.NbLigne) + decalagey,
-                                paint);
-                        }
-                    }
-                    // Left and right tracks are checked apart, so a frame missing one side still
-                    // draws the other.
-                    for (int i = 2; i < Source.CurrentPosition; i++)
-                    {
-                        if (Source.Frames[i] != null && Source.Frames[i - 1] != null && Source.Frames[i - 1].CGLeftX > 5 && Source.Frames[i - 1].CGLeftY > 5)
-                        {
-                            _canvas.DrawLine(Cordist(Source.Frames[i - 1].CGLeftX - 2, largeurbitmap, nbinterpol, frame.NbCol) + decalagex,
-                                Cordist(Source.Frames[i - 1].CGLeftY - 2, largeurbitmap, nbinterpol, frame.NbLigne) + decalagey,
-                                Cordist(Source.Frames[i].CGLeftX - 2, largeurbitmap, nbinterpol, frame.NbCol) + decalagex,
-                                Cordist(Source.Frames[i].CGLeftY - 2, largeurbitmap, nbinterpol, frame.NbLigne) + decalagey,
-                                paint);
-                        }
-                        if (Source.Frames[i] != null && Source.Frames[i - 1] != null && Source.Frames[i - 1].CGRightX > 5 && Source.Frames[i - 1].CGRightY > 5)
-                        {
-                            _canvas.DrawLine(Cordist(Source.Frames[i - 1].CGRightX - 2, largeurbitmap, nbinterpol, frame.NbCol) + decalagex,
-                            Cordist(Source.Frames[i - 1].CGRightY - 2, largeurbitmap, nbinterpol, frame.NbLigne) + decalagey,
-                            Cordist(Source.Frames[i].CGRightX - 2, largeurbitmap, nbinterpol, frame.NbCol) + decalagex,
-                            Cordist(Source.Frames[i].CGRightY - 2, largeurbitmap, nbinterpol, frame.NbLigne) + decalagey,
-                            paint);
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached when CurrentPosition is 0 or less: the whole recording is drawn,
-                    // with the same per-segment rules as above.
-                    paint.StrokeWidth = smallerlinesize;
-
-                    for (int i = 2; i < Source.Frames.Count; i++)
-                    {
-                        if (Source.Frames[i] != null && Source.Frames[i - 1] != null && Source.Frames[i - 1].CGX > 5 && Source.Frames[i - 1].CGY > 5)
-                        {
-                            _canvas.DrawLine(Cordist(Source.Frames[i - 1].CGX - 2, largeurbitmap, nbinterpol, frame.NbCol) + decalagex,
-                                Cordist(Source.Frames[i - 1].CGY - 2, largeurbitmap, nbinterpol, frame.NbLigne) + decalagey,
-                                Cordist(Source.Frames[i].CGX - 2, largeurbitmap, nbinterpol, frame.NbCol) + decalagex,
-                                Cordist(Source.Frames[i].CGY - 2, largeurbitmap, nbinterpol, frame.NbLigne) + decalagey,
-                                paint);
-                        }
-                    }
-                    for (int i = 2; i < Source.Frames.Count; i++)
-                    {
-                        if (Source.Frames[i] != null && Source.Frames[i - 1] != null && Source.Frames[i - 1].CGLeftX > 5 && Source.Frames[i - 1].CGLeftY > 5)
-                        {
-                            _canvas.DrawLine(Cordist(Source.Frames[i - 1].CGLeftX - 2, largeurbitmap, nbinterpol, frame.NbCol) + decalagex,
-                                Cordist(Source.Frames[i - 1].CGLeftY - 2, largeurbitmap, nbinterpol, frame.NbLigne) + decalagey,
-                                Cordist(Source.Frames[i].CGLeftX - 2, largeurbitmap, nbinterpol, frame.NbCol) + decalagex,
-                                Cordist(Source.Frames[i].CGLeftY - 2, largeurbitmap, nbinterpol, frame.NbLigne) + decalagey,
-                                paint);
-                        }
-                        if (Source.Frames[i] != null && Source.Frames[i - 1] != null && Source.Frames[i - 1].CGRightX > 5 && Source.Frames[i - 1].CGRightY > 5)
-                        {
-                            _canvas.DrawLine(Cordist(Source.Frames[i - 1].CGRightX - 2, largeurbitmap, nbinterpol, frame.NbCol) + decalagex,
-                            Cordist(Source.Frames[i - 1].CGRightY - 2, largeurbitmap, nbinterpol, frame.NbLigne) + decalagey,
-                            Cordist(Source.Frames[i].CGRightX - 2, largeurbitmap, nbinterpol, frame.NbCol) + decalagex,
-                            Cordist(Source.Frames[i].CGRightY - 2, largeurbitmap, nbinterpol, frame.NbLigne) + decalagey,
-                            paint);
-                        }
-                    }
-                }
-
+                // the path grows as playback advances; otherwise every stored frame is joined.
+                var finTrajet = Source.CurrentPosition > 0 ? Source.CurrentPosition : Source.Frames.Count;
+                // The overall track keeps dim gray; the left track and then the right track are
+                // drawn in their own colours, so the two sides can be told apart where they cross.
+                DrawTrajectory(f => f.CGX, f => f.CGY, finTrajet, frame.NbCol, frame.NbLigne, largeurbitmap, nbinterpol, decalagex, decalagey, paint);
+                paint.Color = LeftTrackColor.ToSKColor();
+                DrawTrajectory(f => f.CGLeftX, f => f.CGLeftY, finTrajet, frame.NbCol, frame.NbLigne, largeurbitmap, nbinterpol, decalagex, decalagey, paint);
+                paint.Color = RightTrackColor.ToSKColor();
+                DrawTrajectory(f => f.CGRightX, f => f.CGRightY, finTrajet, frame.NbCol, frame.NbLigne, largeurbitmap, nbinterpol, decalagex, decalagey, paint);
             }
             else
                if (MeasureType == MeasureType.Dynamic)
@@ -445,6 +400,33 @@
             // infinity or NaN instead of throwing.
             var positionrelative = (valeursource / taillemat) * LargeurDuBitmap;
             return ((float)(positionrelative + distortion * positionrelative));
+        }
+
+        /// <summary>
+        /// Joins the point read by getX and getY in consecutive frames, from the pair (1, 2) up to
+        /// the pair ending just before fin, in the paint's current colour. A segment is drawn only
+        /// when both frames exist and its start point is above 5 on both axes, so frames without a
+        /// measured centre break the track instead of pulling a line to the corner; the end point
+        /// may lie anywhere. Coordinates are shifted by 2 before Cordist and scaled by the raw
+        /// frame's column and row counts, not by the upsampled matrix size.
+        /// </summary>
+        private void DrawTrajectory(Func<Teltenix.Moss.Models.Frame, double> getX, Func<Teltenix.Moss.Models.Frame, double> getY,
+            int fin, int nbCol, int nbLigne, int largeurbitmap, int nbinterpol, int decalagex, int decalagey, SKPaint paint)
+        {
+            var frames = Source.Frames;
+            for (int i = 2; i < fin; i++)
+            {
+                var precedente = frames[i - 1];
+                var courante = frames[i];
+                if (courante != null && precedente != null && getX(precedente) > 5 && getY(precedente) > 5)
+                {
+                    _canvas.DrawLine(Cordist(getX(precedente) - 2, largeurbitmap, nbinterpol, nbCol) + decalagex,
+                        Cordist(getY(precedente) - 2, largeurbitmap, nbinterpol, nbLigne) + decalagey,
+                        Cordist(getX(courante) - 2, largeurbitmap, nbinterpol, nbCol) + decalagex,
+                        Cordist(getY(courante) - 2, largeurbitmap, nbinterpol, nbLigne) + decalagey,
+                        paint);
+                }
+            }
         }
 
         /// <summary>
@@ -986,12 +968,21 @@
             preview.Refresh();
         }
 
-        private static void SourceChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// A new track colour only shows after a repaint, so Refresh is called as for Source.
+        /// </summary>
+        private static void TrackColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var preview = (BoardPreviewBase)bindable;
             preview.Refresh();
         }
 
+        private static void SourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var preview = (BoardPreviewBase)bindable;
+            preview.Refresh();
+        }
+
         /// <summary>
         /// Compared with the exact text "True"; any other string, "true" included, makes the pan,
         /// pinch and double-tap handlers do nothing.
